When the service runs against a stand-in device tree, every absolute path goes into the root folder, except paths already inside it and the service's own files. A developer with a real printer plugged into the machine therefore cannot let the service reach it under /dev/usb while /etc stays in the stand-in tree.

Let whoever sets up the device root name absolute paths that are to be taken from the machine itself, each with everything beneath it. An entry that is relative, or that is / as a whole, should be refused at once. With no such paths named, everything must resolve as it does today.

Map makes one decision for each path: a rooted path gets `_root` put in front unless it already starts with `_root + "/"` or with AppContext.BaseDirectory. Those two exceptions are fixed. With root /srv/device, /dev/usb/lp0 always becomes /srv/device/dev/usb/lp0, and nothing the caller passes to the constructor can change that. For a configuration file this is exactly right, but for a device node it means the service can never talk to hardware that is really attached.

A symbolic link inside the root would be a workaround, but it has to be made by hand on each machine and it hides the arrangement from the code. Dropping the wrapper altogether gives up the stand-in for /etc and everything else. The decision already lives in Map, so the natural place for a third exception is its condition, fed by a list that the constructor receives. I take that list as a trailing params array called hostPaths. The program registers this class with just a file system and a root, and that call keeps compiling and yields an empty list. Reading the list from a setting is a separate step in the registration code, and I leave it alone here.

Matching has to respect path segments. If /dev/usb is a host path, then /dev/usb and /dev/usb/lp0 belong to the machine, but /dev/usbmon0 does not. So I compare for equality or for a prefix that ends in a slash, the same shape as the existing root check, and I make the comparison ordinal because these are file names and not text in some language. With root /srv/device and host path /dev/usb, /dev/usb/lp0 now comes back from Map as /dev/usb/lp0, while /dev/usbmon0 still gives /srv/device/dev/usbmon0 and /etc/ntp.conf still gives /srv/device/etc/ntp.conf.

Dot segments need a little care too. /dev/usb/../lp/by-path begins like a host path but leads to /dev/lp/by-path, which should stay in the stand-in tree. I therefore resolve the path with Path.GetFullPath before comparing, and use the resolved form only for the decision; whatever Map returns is still built from the string the caller passed. When no host paths are given I return before resolving anything, so the default setup neither does extra work nor meets an exception that GetFullPath might raise on an odd string.

The entries themselves are checked once, in the constructor. A relative entry would quietly resolve against the current directory and then match something nobody meant, so it gets an ArgumentException, as does a null one, since IsPathRooted is false for it. The entry / trims to an empty string, and an empty string followed by a slash would match every absolute path, switching the whole class off without a word; that is refused as well. A trailing slash, as in /dev/usb/, is harmless because it is trimmed like the root's.

GetAbsoluteFilePaths turns results under the root back into device paths by cutting `_root` off. Results from a host path normally do not start with the root, so they pass through that step as they are and are already in the form its users expect. One limit remains: the listing of a directory above a host path comes from the stand-in tree only, so real files under /dev/usb are not merged into it. Merging would mean combining two trees, which is more than this need calls for, so I state the limit in that method's comment and mention the host paths in the class summary.

Tests should pin down Map with one host path: the path itself, a file beneath it, a sibling sharing its beginning, and the dot-segment case. Two more should show that a relative entry and / throw from the constructor, and another that a two-argument construction still sends /dev/usb/lp0 into the root.

@@ -9,21 +9,31 @@
     /// Stand-in for the device's file tree (no hub can be had here): every absolute path the service
     /// reads or writes is taken inside the folder that the DeviceRoot setting names, so /etc/ntp.conf
     /// becomes {root}/etc/ntp.conf. Paths already inside the root, and the service's own files beside
-    /// its assembly, are left as they are. The work is done by the FileSystem it wraps.
+    /// its assembly, are left as they are, and so are the host paths given to the constructor with all that
+    /// lies beneath them: those are the machine's own. The work is done by the FileSystem it wraps.
     /// </summary>
     public class DeviceRootFileSystem : IFileSystem
     {
         private readonly IFileSystem _fs;
         private readonly string _root;
+        private readonly string[] _hostPaths;
 
-        public DeviceRootFileSystem(IFileSystem fs, string root)
+        /// <param name="fs">Does the work on the mapped paths.</param>
+        /// <param name="root">The folder that stands for the device's /.</param>
+        /// <param name="hostPaths">
+        /// Absolute paths to take from the machine itself (/dev/usb, say, for a printer plugged into it);
+        /// each covers the path and everything beneath it.
+        /// </param>
+        public DeviceRootFileSystem(IFileSystem fs, string root, params string[] hostPaths)
         {
             _fs = fs;
             _root = Path.GetFullPath(root).TrimEnd('/');
+            _hostPaths = hostPaths.Select(NormalizeHostPath).ToArray();
         }
 
         public string Map(string path) =>
             path != null && Path.IsPathRooted(path) && !path.StartsWith(_root + "/") && !path.StartsWith(AppContext.BaseDirectory)
+                && !IsHostPath(path)
                 ? _root + path
                 : path;
 
@@ -38,7 +48,8 @@
         public string[] GetFiles(string path) => _fs.GetFiles(Map(path));
         public string[] GetFiles(string path, string searchPattern) => _fs.GetFiles(Map(path), searchPattern);
         /// <summary>
-        /// The device's own paths (/dev/lp/by-path/...), as a hub lists them to its users.
+        /// The device's own paths (/dev/lp/by-path/...), as a hub lists them to its users. Files under a
+        /// host path are not added to the listing of a directory above it.
         /// </summary>
         public string[] GetAbsoluteFilePaths(string path) =>
             _fs.GetAbsoluteFilePaths(Map(path)).Select(p => p.StartsWith(_root + "/") ? p.Substring(_root.Length) : p).ToArray();
@@ -60,5 +71,27 @@
         public ITempFile MakeTempFile(string directory, string fileNamePrefix = null) => _fs.MakeTempFile(Map(directory), fileNamePrefix);
         public bool Link(string targetPath, string linkName) => _fs.Link(Map(targetPath), Map(linkName));
         public int Chmod(string pathname, int mode) => _fs.Chmod(Map(pathname), mode);
+
+        private bool IsHostPath(string path)
+        {
+            if (_hostPaths.Length == 0)
+                return false;
+
+            // Resolved first, so that /dev/usb/../lp is judged by where it leads and not by how it begins.
+            var fullPath = Path.GetFullPath(path);
+            return _hostPaths.Any(h => fullPath == h || fullPath.StartsWith(h + "/", StringComparison.Ordinal));
+        }
+
+        private static string NormalizeHostPath(string hostPath)
+        {
+            if (!Path.IsPathRooted(hostPath))
+                throw new ArgumentException($"Host path '{hostPath}' is not absolute.", nameof(hostPath));
+
+            var fullPath = Path.GetFullPath(hostPath).TrimEnd('/');
+            if (fullPath.Length == 0)
+                throw new ArgumentException("The whole of / cannot be a host path: nothing would be mapped.", nameof(hostPath));
+
+            return fullPath;
+        }
     }
 }
